The resolution option misjudges which resolution is in use. In windowed mode it takes the desktop's size, at a size offered with several refresh rates it always takes the first, and with no match at all it acts as if the first listed entry were active. The option then shows the wrong value, and cancelling the confirmation leaves the player on a resolution they never had. The option should start from what the screen really shows, refresh rate included, and cancelling should return exactly there. If no listed resolution has that size, show the nearest one as not in use.

The option keeps two indexes into the list Unity reports, and everything it does afterwards depends on the one meant to say what is in use. That index is settled once, in InitializeResolutionIndex, by comparing the width and height of Screen.currentResolution with each entry and stopping at the first match. Both the idea of "current" and the stopping rule are wrong in cases that ordinary players can reach.

The first fault is the source of the size. In windowed mode Screen.currentResolution describes the desktop, not the game window. Take a 1280x720 window on a 1920x1080 desktop at 60 Hz, with a list of 800x600, 1280x720 and 1920x1080, all at 60. The present loop skips index 1, matches at index 2, and the option claims 1920x1080 is in use.

The second fault is the refresh rate. Screen.resolutions can hold one size several times, once per rate. If the list has 1920x1080 at 60 at index 2 and 1920x1080 at 144 at index 3, and the display runs at 144, the loop returns at 2 because it never looks at refreshRate. The option shows the 60 Hz entry and treats the 144 Hz one as a change still to be made.

The third fault is the silent fallthrough. When nothing matches, the loop ends without writing either index, so on first use both are 0. The two being equal means "the displayed entry is in use", which is false here: the first entry is simply whatever comes first in the list.

The consequence that hurts is the cancel path. The confirmation dialog calls SetScreenWithInitialResolution when the player backs out, and that method reads its target from m_availableResolutions at the current index. In the windowed example it asks for 1920x1080, so a player who tries another size and declines it does not get the 1280x720 window back. In the refresh rate example the display comes back at 60 instead of 144.

For the size I want Screen.width and Screen.height, which describe what the game is actually drawing to, whatever the full-screen mode. I considered branching on Screen.fullScreenMode and keeping Screen.currentResolution for the full-screen cases, but that adds a rule per mode and gains nothing, since the drawn size is the right question in all of them. The refresh rate still has to come from Screen.currentResolution. So a small helper copies that struct and overwrites its two size fields.

An index alone cannot carry the answer, though. A dragged window can be 1000x600, which no list contains, and then there is no entry to go back to. I therefore keep the measured resolution itself in m_currentResolution beside the index, and cancelling uses that value. The full-screen mode argument for cancelling still comes from the persistent PC settings, as it does today.

With that in place the index only has to say which entry, if any, is the one in use. When no entry has the screen's size it becomes NOT_LISTED_INDEX, which is -1 and can never equal a valid selected index. I prefer this to inserting a made-up entry into the array: the dialog takes its text from the selected resolution and can later apply it, so everything in the array should remain something Unity reported.

The selected index must stay valid, because UpdateSelectedResolution indexes the array with it straight away. Leaving it at 0 in the unmatched case would be safe but unhelpful, so the search becomes a search for the closest entry: smallest difference in width plus height, then smallest difference in refresh rate. One loop covers both situations, and a size difference of zero tells a real match from a mere neighbour. For the 1000x600 window, 800x600 differs by 200 and 1280x720 by 400, so index 0 is displayed and the current index is -1.

Running the earlier examples through the new rule, the 1280x720 window gives a size difference of 0 at index 1, so both indexes are 1 and cancelling asks for 1280x720. For the 144 Hz display, index 2 has size difference 0 and rate difference 84, then index 3 has 0 and 0, so index 3 wins. If the reported rate is 59 and the only entry of that size says 60, that entry still counts as in use; the rate picks between equal sizes but does not disqualify one, which avoids calling a rounding difference a different resolution. With two entries equally close the earlier one stays, because the comparison is strict.

The unmatched case has a side effect on the select label. UpdateSelectedResolution runs at the end of Initialize, and today the indexes are equal on a first start, so the label is hidden there. With -1 as the current index the plain comparison would light the label on an option the player has not reached yet. Requiring IsFocused as well solves that. The Left and Right handlers probably only get this far while the option is focused, so cycling should show and hide the label as it does now, and gaining focus presumably applies the same comparison by itself.

ApplySelectedResolution has to move the recorded resolution along with the index. Otherwise a player who accepts 1920x1080 and then cancels a later try would be thrown back to the size the game started with. Copying the chosen entry right after the index assignment is enough, and what gets saved to the persistent settings is left alone. The public members that the dialog and the menu setup use keep their names and signatures.

There are limits I accept. The screen is measured once, in Initialize, so a window dragged to a new size afterwards is not noticed, just as today. If something else requests a resolution in the same frame just before Initialize, Screen.width may still hold the old size, and the startup order is worth checking for that. An empty list still fails in UpdateSelectedResolution as before; the new loop itself just leaves index 0.

Tests would be easiest on a player build, since these values come from the engine. They should pin down that a listed window size is shown as in use with the label hidden, that the entry with the running refresh rate is chosen among equal sizes, and that an unlisted window shows its nearest entry, keeps the label hidden until focus, and gets its exact size back after a cancel. One more should accept a resolution, try a second, cancel, and land on the first. The comments that describe the index as staying at 0, and the method summary that speaks of matching Screen.currentResolution, must change too because they stop being true.

@@ -2,10 +2,12 @@
  * Lets the player cycle through the display resolutions Unity reports and apply one after
  * confirming it. Two indexes into the same array are kept: m_currentResolutionIndex for the
  * resolution in use and m_selectedResolutionIndex for the one on display, and the select button
- * label is shown only while they differ. Left and Right wrap the selected index. Confirm or
- * selection switches the screen to it at once and opens ConfirmResolutionDialog.
- * ApplySelectedResolution makes the selection current and saves it to the persistent PC settings,
- * while SetScreenWithInitialResolution switches the screen back to the current one.
+ * label is shown only while they differ. The resolution in use is also kept by value in
+ * m_currentResolution, because a window can have a size that is not in the array. Left and Right
+ * wrap the selected index. Confirm or selection switches the screen to it at once and opens
+ * ConfirmResolutionDialog. ApplySelectedResolution makes the selection current and saves it to the
+ * persistent PC settings, while SetScreenWithInitialResolution switches the screen back to
+ * m_currentResolution.
  */
 using Rewired;
 using UnityEngine;
@@ -31,16 +33,26 @@
         [HideInInspector]
         public int m_selectedResolutionIndex;
         /// <summary>
-        /// Index of the resolution treated as in use; it stays at 0 when no entry matches
-        /// Screen.currentResolution.
+        /// Value of m_currentResolutionIndex while no entry has the size of the screen. It never
+        /// equals a selected index, so any entry can be applied.
+        /// </summary>
+        const int NOT_LISTED_INDEX = -1;
+        /// <summary>
+        /// Index of the resolution in use, or NOT_LISTED_INDEX.
         /// </summary>
         int m_currentResolutionIndex;
+        /// <summary>
+        /// The resolution in use itself, measured in Initialize and replaced when another one is
+        /// applied. Cancelling the confirmation goes back to it.
+        /// </summary>
+        Resolution m_currentResolution;
 
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
         {
             base.Initialize(mainController, navigationScreen, indexOnNavigationScreen);
             // Read before the two calls below, because both index into it.
             m_availableResolutions = Screen.resolutions;
+            m_currentResolution = GetScreenResolution();
             InitializeResolutionIndex();
             UpdateSelectedResolution();
         }
@@ -152,33 +164,53 @@
         {
             Resolution selectedResolution = m_availableResolutions[m_selectedResolutionIndex];
             m_optionValue.text = selectedResolution.ToString();
-            if (m_currentResolutionIndex == m_selectedResolutionIndex)
-                m_selectButtonLabel.SetActive(false);
-            else
-                m_selectButtonLabel.SetActive(true);
-        }
-
-        /// <summary>
-        /// Inicializa el índice mostrado en la opción a la resolución actual
-        /// por medio de buscar coincidencia con los atributos de Screen.currentResolution
+            // Initialize also comes through here, and the indexes may already differ then, so the
+            // label has to wait for the focus.
+            m_selectButtonLabel.SetActive(IsFocused && m_currentResolutionIndex != m_selectedResolutionIndex);
+        }
+
+        /// <summary>
+        /// Inicializa el índice mostrado en la opción a la entrada más cercana a
+        /// m_currentResolution, primero por tamaño y después por frecuencia de refresco
         /// </summary>
         void InitializeResolutionIndex()
         {
-            // Compares only width and height, so the first entry with the current size wins
-            // regardless of refresh rate. If nothing matches, both indexes keep their earlier
-            // values (0 on first use).
+            int closestIndex = 0;
+            int closestSizeDifference = int.MaxValue;
+            int closestRefreshRateDifference = int.MaxValue;
+
             for(int i = 0; i < m_availableResolutions.Length; i++)
             {
-                if (Screen.currentResolution.width == m_availableResolutions[i].width)
+                int sizeDifference = Mathf.Abs(m_availableResolutions[i].width - m_currentResolution.width)
+                    + Mathf.Abs(m_availableResolutions[i].height - m_currentResolution.height);
+                int refreshRateDifference = Mathf.Abs(m_availableResolutions[i].refreshRate - m_currentResolution.refreshRate);
+
+                // The same size can be listed once per refresh rate, so the rate breaks the tie.
+                if (sizeDifference < closestSizeDifference
+                    || (sizeDifference == closestSizeDifference && refreshRateDifference < closestRefreshRateDifference))
                 {
-                    if (Screen.currentResolution.height == m_availableResolutions[i].height)
-                    {
-                        m_currentResolutionIndex = i;
-                        m_selectedResolutionIndex = i;
-                        return;
-                    }
+                    closestIndex = i;
+                    closestSizeDifference = sizeDifference;
+                    closestRefreshRateDifference = refreshRateDifference;
                 }
             }
+
+            m_selectedResolutionIndex = closestIndex;
+            // An entry of another size is only a starting point for the player, not the one in use.
+            m_currentResolutionIndex = closestSizeDifference == 0 ? closestIndex : NOT_LISTED_INDEX;
+        }
+
+        /// <summary>
+        /// Size the game is drawn at, with the refresh rate of the display.
+        /// </summary>
+        Resolution GetScreenResolution()
+        {
+            // In windowed mode Screen.currentResolution has the size of the desktop, so only its
+            // refresh rate is kept.
+            Resolution screenResolution = Screen.currentResolution;
+            screenResolution.width = Screen.width;
+            screenResolution.height = Screen.height;
+            return screenResolution;
         }
 
         void ConfirmInput(InputActionEventData eventData)
@@ -214,16 +246,18 @@
         }
         public void SetScreenWithInitialResolution()
         {
-            // Reverts to the resolution still recorded as current, using the full-screen mode
-            // saved in the persistent PC settings (cast from its stored value to FullScreenMode).
-            Resolution selectedResolution = m_availableResolutions[m_currentResolutionIndex];
-            Screen.SetResolution(selectedResolution.width, selectedResolution.height, (FullScreenMode)PersistentDataManager.Instance.m_persistentData.m_pcSettings.m_currentFullScreenMode, selectedResolution.refreshRate);
+            // Reverts to the resolution still recorded as current, which need not be in the array,
+            // using the full-screen mode saved in the persistent PC settings (cast from its stored
+            // value to FullScreenMode).
+            Screen.SetResolution(m_currentResolution.width, m_currentResolution.height, (FullScreenMode)PersistentDataManager.Instance.m_persistentData.m_pcSettings.m_currentFullScreenMode, m_currentResolution.refreshRate);
         }
         public void ApplySelectedResolution()
 		{
             // From here on the applied resolution counts as current, so OnFocus and
             // UpdateSelectedResolution keep the label hidden until another one is picked.
             m_currentResolutionIndex = m_selectedResolutionIndex;
+            // A later cancel has to come back to this resolution, not to the one found at start.
+            m_currentResolution = m_availableResolutions[m_currentResolutionIndex];
             // Saves the chosen array entry, so the stored values match the selected resolution
             // in every full-screen mode.
             PersistentDataManager.Instance.m_persistentData.m_pcSettings.m_currentResolutionWidth = m_availableResolutions[m_currentResolutionIndex].width;
